TryParseInt reports success for integers that do not fit into 32 bits and hands back a wrapped, meaningless number. A decimal value of 4294967296, for example, reads as a valid 0. Numbers out of range must be refused like any other malformed text, with a result of 0. Decimals follow the signed 32-bit range. Hexadecimal text may use all 32 bits and still give the same signed value as today. atoi should follow the same range rule without going through floating point and a swallowed exception, and its results must stay as they are.

TryParseInt builds its result by multiplying each digit by a power of the base and adding the product to an int. Nothing in that arithmetic asks whether the number fits. The only ways to fail are a lone sign and a character that is not a digit of the current base, so any string of digits is accepted, however long it is. For a method whose whole point is to tell the caller whether the text was usable, that is the wrong answer.

The decimal 4294967296 shows it well. It has ten digits, so the highest power is 1000000000, which still fits an int, but the products and their sum wrap modulo 2 to the 32nd. The total comes out as exactly 0 and the method returns true, so a caller cannot tell this from a genuine zero. With 3000000000 the first digit already contributes 3 times 1000000000, which wraps to -1294967296, and that negative number is returned as a success.

From eleven decimal digits on it gets worse, because Math.Pow then yields a double beyond the int range. The language leaves the value of such an unchecked cast unspecified, so the result is not even a predictable wraparound. Nine hexadecimal digits hit the same cast. Leading zeros hide it, since zero times anything is zero, and I have to keep padded numbers working.

The other integer reader, atoi, does handle the range, but by a strange road. It cuts a prefix out with a regular expression, parses that prefix as a double, casts it in a checked context and relies on an empty catch to turn an overflow into 0. The outcome is right, yet two methods in one class have separate ideas of what an integer is, and one of them uses an exception for an ordinary input.

I want a single place that knows the digits and the range, and TryParseInt is the natural one. It already walks the characters and already has a way to say no. I accumulate in a long, multiplying the running value by the base and adding the digit, and compare with a limit after every step. The value before a step is never above 4294967295, so a multiplication by 16 stays far inside 64 bits and the check itself cannot overflow.

The limit depends on the form of the text. A positive decimal may reach 2147483647. A negative one may reach a magnitude of 2147483648, because int.MinValue is a legitimate number and reads correctly today only thanks to the wrap. Comparing the magnitude with a limit chosen by sign keeps that case without special treatment at the end, where the long is negated before it is narrowed.

Hexadecimal needs its own limit. Today 0xFFFFFFFF gives -1, since the eight products add up to the full bit pattern. People write masks and colours that way, so holding hexadecimal to int.MaxValue would probably break good data. I allow up to uint.MaxValue and narrow with an explicit unchecked cast: the value reaches 4294967295, passes the comparison and still becomes -1. The ninth significant digit is what gets refused.

I considered handing the work to int.TryParse with suitable number styles. It would cover the range for decimals, but hexadecimal would still need its prefix removed and the separate branch kept, and the present quirks would have to be rebuilt around it. Wrapping the existing sum in a checked context is no better: it would refuse 0xFFFFFFFF and bring back the exception that I want to get rid of in atoi.

Moving to a running value also makes the power of the base unnecessary, so the loop no longer depends on how far the current digit is from the end. That lets me settle the prefix and the sign before the loop, instead of testing for the first index inside it and adjusting the loop variable there. The first branch reads the same as before: more than two characters, a zero, then an x in either case. The sign test now needs its own check that the text is not empty, because it is no longer protected by the loop condition.

Some results look odd, and I leave them alone on purpose. A blank string trims to nothing, the loop never runs, and the answer is true with 0. A bare 0x is too short for the prefix, so it fails on the x. A sign in front of a hexadecimal number fails too. Turning the blank case into a failure could be argued for, but loaders branch on the returned flag, and that would be a different decision from the range. I document it so that it reads as intended behaviour.

For atoi I keep the rule of the pattern: optional blanks, an optional sign, then digits up to the first other character. The detail to watch is the blanks. The pattern accepts any Unicode whitespace, but the double parser behind it only skips the space and the characters from tab to carriage return, so a number after a no-break space gives 0 today. Trimming with exactly those six characters preserves that, whereas a plain TrimStart would quietly start accepting such text.

The prefix then goes to TryParseInt, and I can ignore the returned flag because the out value is 0 on every failure. With 12abc the prefix is 12 and the result is 12, as now. With 0x10 the prefix stops after the zero, so atoi still gives 0 and never enters the hexadecimal branch. With 2147483648 the old cast throws and is swallowed, while the new path exceeds the limit on the last digit; both give 0. A null string still counts as empty.

What callers notice is limited to TryParseInt refusing what it used to wrap. The code that reads files through it already tests for failure, so an oversized number now takes the path meant for bad text. An unsigned decimal such as 4294967295, which reads as -1 today, is refused as well; whether any data file spells a mask that way still has to be checked, and the hexadecimal form remains available for it. The out parameter is set to 0 at the top and written again only on success, so the extra reset beside the bad character has no purpose any more.

Tests should pin the edges on both sides: 2147483647 and -2147483648 succeed, while 2147483648 and -2147483649 fail with 0. For hexadecimal, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF succeed, and 0x100000000 fails. Long runs of leading zeros should succeed in both bases, a blank string should give true and 0, and a lone sign should fail. For atoi, the same decimal edges, trailing text, a null and a leading no-break space would show that its results have not moved.

@@ -9,28 +9,39 @@
     /// </summary>
     public static class Conversion
     {
+        // Characters that atoi skips in front of a number.
+        private static readonly char[] leadingBlanks = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        // Largest magnitudes accepted by TryParseInt.
+        private const long MaxPositive = int.MaxValue;
+        private const long MaxNegative = -(long)int.MinValue;
+        private const long MaxHexadecimal = uint.MaxValue; // Hexadecimal integers may use all 32 bits.
+
         /// <summary>
         /// Direct conversion function.
         /// 
         /// Converts a string to 32-bit signed integer.
         /// </summary>
         /// <param name="str">Input string.</param>
-        /// <returns>32-bit signed result.</returns>
+        /// <returns>32-bit signed result, 0 if the string doesn't begin with an integer or the integer is out of range.</returns>
         public static int atoi(string str)
         {
-            double value;
+            string text = (str ?? "").TrimStart(leadingBlanks);
+            int length = 0, result;
 
-            if (double.TryParse(System.Text.RegularExpressions.Regex.Match(str ?? "", @"^\s*[-+]?[0-9]+").Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+            // Take an optional sign and all digits up to the first other character.
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
             {
-                try
-                {
-                    return checked((int)value);
-                }
-                catch
-                {
-                }
+                length++;
             }
-            return 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            // The result is 0 whenever the parsing fails.
+            TryParseInt(text.Substring(0, length), out result);
+            return result;
         }
 
         /// <summary>
@@ -90,34 +101,42 @@
             return (float)(deg/180f*Math.PI);
         }
 
+        /// <summary>
+        /// Converts a string with a decimal or hexadecimal ('0x' prefix) integer to 32-bit signed integer.
+        /// 
+        /// Decimal integers must fit the signed 32-bit range. Hexadecimal integers may use all 32 bits,
+        /// values above 0x7FFFFFFF give negative results. A blank string is read as 0.
+        /// </summary>
+        /// <param name="str">Input string.</param>
+        /// <param name="result">32-bit signed result, 0 if the conversion failed.</param>
+        /// <returns>Value indicating whether the string was converted.</returns>
         public static bool TryParseInt(string str, out int result)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(str.Trim());
-            int size = bytes.Length, sign = 1;
+            int size = bytes.Length, start = 0;
+            bool negative = false;
             result = 0;
 
             int Base = 10; // 10 default (16 for hexadecimal integers).
-            for (int i = 0; i < size; i++)
+            if (size > 2 && bytes[0] == '0' && (bytes[1] | 0x20) == 'x')
+            { // ... If a string begins with '0x' then the incoming string is hexadecimal.
+                start = 2;
+                Base = 16;
+            }
+            else if (size > 0 && (bytes[0] == '-' || bytes[0] == '+'))
+            { // ... A string in decimal format could start with a '-' sign and hexadecimal format doesn't support negative numbers.
+                negative = bytes[0] == '-';
+                start = 1; // ... Skip sign character.
+                if (start >= size)
+                {
+                    return false;
+                }
+            }
+
+            long limit = (Base == 16) ? MaxHexadecimal : (negative ? MaxNegative : MaxPositive);
+            long value = 0;
+            for (int i = start; i < size; i++)
             {
-                if (i == 0)
-                {
-                    if (size > 2 && bytes[0] == '0' && (bytes[1] | 0x20) == 'x')
-                    { // ... If a string begins with '0x' then the incoming string is hexadecimal.
-                        i = 2;
-                        Base = 16;
-                    }
-                    else if (bytes[0] == '-' || bytes[0] == '+')
-                    { // ... A string in decimal format could start with a '-' sign and hexadecimal format doesn't support negative numbers.
-                        sign = (bytes[0] == '-') ? -1 : 1;
-                        i++; // ... Skip sign character.
-                        if (i >= size)
-                        {
-                            result = 0;
-                            return false;
-                        }
-                    }
-                }
-
                 int v = bytes[i];
                 if (v >= '0' && v <= '9')
                 {
@@ -132,16 +151,19 @@
                     }
                     else
                     {
-                        result = 0; // Critical: always initialize the out parameter whenever process canceled.
                         return false; // An uncovered byte occurred. (Prohibited)
                     }
                 }
 
-                // ... FormateExpression: (myHex * base ^ lastIndex-of-magnitude + Hex)
-                result += v * (int)Math.Pow(Base, size - i - 1);
+                // ... The limit is checked after every digit, so the 64-bit value itself can't overflow.
+                value = value * Base + v;
+                if (value > limit)
+                {
+                    return false; // The integer doesn't fit into 32 bits.
+                }
             }
 
-            result *= sign; // ... Sign = -1 (negative value) or 1 (Positive value).
+            result = unchecked((int)(negative ? -value : value)); // ... Hexadecimal values above int.MaxValue keep their bit pattern.
             return true;
         }
     }
